The rules tests leak static state and check most rules at only a few points. When an assertion fails midway, `SkillsSettings.StageNumber` is left at whatever the test last set. The touchpad test clears `Input.touchList` only on its last line, so a failure leaves the touch in place. Chance splits, stage interpolation, damage colour bands, the health bar, the lower skill-button states and touchpad directions are each pinned by one or two examples. The tests should leave no state behind whether they pass or fail, and each rule should be checked across its range.

This class tests numeric rules, and its header already warns that `SkillsSettings.StageNumber` and `Input.touchList` are static. A value set in one test is still there for whatever runs next. In practice `SkillParametersFollowTheStageNumber` ends with the stage number at 8. The touchpad test clears the touch list only on its last line, after several assertions. If any of those assertions fails, the clear never runs, and a stale `Moved`/`Ended` touch stays in the list for the next test that reads input. Test order is not something I want these tests to depend on.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `System.IDisposable`. That gives a bracket that runs even when an assertion throws. I make the class disposable. The constructor records the stage number and empties the touch list. `Dispose` puts the stage number back and empties the list again. I store the old value in an `int` field, because every assignment in the file gives it a whole number. With that in place, the touchpad test's own clear is redundant. Its comment would also be misleading, since it suggests cleanup depends on the test reaching its end, so both go, and the header is rewritten to describe the bracket. I keep the bracket rather than adding `try`/`finally` in the two tests that touch statics. The new theories also set the stage number and push touches, and one place covers them all.

The second weakness is coverage. Every rule here is an arithmetic law, such as the top-down split of the roll range, linear interpolation over eight stages, colour thresholds, and a bar width proportional to HP. Yet each is pinned by one hand-picked example, so an implementation that special-cases 100 or 6..9 would still pass. Table-driven `[Theory]` cases are the natural fit. The existing facts keep every check they make. The theories sit next to them.

For skill choice, the existing comment says the chances split the roll range from the top down. With {10, 30, 60}, the rolls 90–99 pick the first skill, 60–89 the second and 0–59 the third. I test sums other than 100 and lopsided splits. With {3, 5, 2} the sum is 10. The first skill takes 7–9, the second 2–6 and the third 0–1, so the rolls 9, 7, 6, 2, 1, 0 give 0, 0, 1, 1, 2, 2. With {1, 98, 1}, roll 99 is the only one for skill 0, and roll 0 is the only one for skill 2. A single skill of 7 must take both 6 and 0. I also assert that `sumAllSkillChances` equals the plain sum. I fill `bossSkillsList` alongside `bossSkillsChances` in the same shape the fact uses, a two-element array per name with -1 second. That way it doesn't matter which of the two the sum is probably taken from.

For parameters, the fact checks stages 1, 4 and 8 of a rising 6→9 range. The theory walks all eight stages for a rising range, a falling one (9→6), a wide one (0→700) and one crossing zero (-4→3). Each is held to start + (end − start) × (stage − 1) / 7. For 9→6 at stage 4 that is 9 − 9/7 ≈ 7.714, and the current fact cannot tell whether that value is right. I pass the bounds as `int`s, so the cases compile whether `StartValue` is an int or a float. I also extend the settings fact with stage 1. There, newly built `bsIdle` and `bsCastSmallFireball` objects should read their settings' start values, the mirror of the stage-8 check. I place that check after the unknown-name throw so the existing comment still describes the lines under it.

For the damage popup with type 0, the fact pins the step points 1499/1500, 1999/2000 and 2499/2500. The new cases cover the interior of each band (1750 gives colour 1, 2250 gives colour 2), the bottom (1 and 1000 give colour 0), and values well past the last step (3000 and 9999 stay at colour 3). The text always begins with "- " followed by the number. 2500 already shows an exclamation mark, and I don't claim a rule for it, so I assert only a prefix.

For the boss bar, the fact shows that 12345 gives the text "12.345" and a width of 49.38. That works out to 0.004 per point, so the width is probably proportional to HP. The theory holds 1, 250, 1000 and 20000 to widths of 0.004, 1, 4 and 80. It also checks their texts: "1", "250", "1.000" and "20.000". The "1.000" case pins the dot grouping at the first boundary where it appears.

For the skill button, the fact checks states 5 and 3 without the passive flag, and 5 and 0 with it. It says lower states show their own sprite. The theory covers every state 0–4. First it sets 5 and confirms the button is interactable, so the test really shows the switch back to disabled. Then it sets the state and expects the sprite "Skill State n" and `curUltimateButtonState` equal to n. With the passive flag the same sprite must show and the button must stay disabled.

In the pool test, returning objects is only exercised on the animated skill element. Element 1 has no sprite renderer at all. I return its object too and expect it to be deactivated and handed out again by `GetPooledObject(1)`. That shows `DestroyPooledObject` works on plain elements and resets sprites only where there is one.

For the touchpad, the fact uses the single drag (30, 40), which gives (0.6, 0.8). The theory drags (−30, 40), (300, 0), (0, −200) and (−60, −80), in two quadrants and along two axes, and with lengths from 50 to 300. The axis values and the `ControllerMovedEvent` vector must both equal the drag divided by its length. For (−60, −80) the length is 100 and the result is (−0.6, −0.8). For (300, 0) the result is (1, 0), whatever the length. I compute the length with `System.Math.Sqrt`, so I don't rely on any `Vector2` members the file doesn't already use. Ending the touch must reset the axes to zero. This theory calls `Engine.Reset` like the fact does, which makes three such tests, so the header's count changes.

The edge cases I care about are these. A theory that fails halfway must still leave clean statics, which `Dispose` now guarantees. A falling parameter range must not be clamped the wrong way. The single-skill case must not fall through to a nonexistent index. The popup's colour must stay at 3 above 2500 for type 0 rather than run past the array. All the new cases build their own objects, session or scene, so they don't depend on one another.

None of this changes the program under test. The only things other code could notice are the new public constructor and `Dispose` on the test class, which the test runner uses and nothing else calls.

@@ -3,9 +3,10 @@
  * choice, stage-scaled parameters and costs, damage thresholds, upgrade stats, pool limits and
  * touch input. Some tests build components directly and call their methods; others start from
  * MainRoomTests.Fight or StartRoomTests.Armed and drive a Session. SkillsSettings.StageNumber and
- * Input.touchList are static, so a value set in one test is still there for whatever reads it
- * next. The touchpad test clears the touch list when it is done, and two tests call Engine.Reset
- * before building their own scene.
+ * Input.touchList are static, so the class brackets every test: the touch list is emptied before
+ * and after it, and the stage number is put back to what it was, even when an assertion fails.
+ * Fixed examples are backed by theories that sweep each rule across its range. Three tests call
+ * Engine.Reset before building their own scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,32 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
     /// <summary>
     /// Reads a private instance field by name. GetField returns null for a missing name, so a
     /// misspelled field ends in a NullReferenceException.
     /// </summary>
     static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+
+    readonly int stageNumberBefore;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test and disposes it afterwards, so the constructor
+    /// and Dispose bracket each test: the touch list starts empty, and the stage number is put back
+    /// and the touch list emptied again when the test ends, whether it passed or not.
+    /// </summary>
+    public RulesTests()
+    {
+        stageNumberBefore = SkillsSettings.StageNumber;
+        Input.touchList.Clear();
+    }
+
+    public void Dispose()
+    {
+        SkillsSettings.StageNumber = stageNumberBefore;
+        Input.touchList.Clear();
+    }
 
     [Fact]
     public void SkillChoiceFollowsChancesAndDistances()
@@ -51,6 +71,23 @@
         s.NoErrors();
     }
 
+    [Theory]
+    [InlineData(new[] { 25, 25, 50 }, new[] { 99, 75, 74, 50, 49, 0 }, new[] { 0, 0, 1, 1, 2, 2 })]
+    [InlineData(new[] { 3, 5, 2 }, new[] { 9, 7, 6, 2, 1, 0 }, new[] { 0, 0, 1, 1, 2, 2 })]
+    [InlineData(new[] { 1, 98, 1 }, new[] { 99, 98, 1, 0 }, new[] { 0, 1, 1, 2 })]
+    [InlineData(new[] { 7 }, new[] { 6, 0 }, new[] { 0, 0 })]
+    public void SkillChoiceSplitsAnySumFromTheTopDown(int[] chances, int[] rolls, int[] expected)
+    {
+        // Whatever the chances add up to, the first skill takes the top of the roll range, the
+        // next one the band below it, and so on down to 0; for 3, 5 and 2 that is 7–9, 2–6 and 0–1.
+        AstralStage stage = new AstralStage();
+        stage.bossSkillsList = Enumerable.Range(0, chances.Length).ToDictionary(i => "s" + i, i => new[] { chances[i], -1 });
+        stage.bossSkillsChances = chances;
+        stage.SetSumAllSkillChances();
+        Assert.Equal(chances.Sum(), stage.sumAllSkillChances);
+        Assert.Equal(expected, rolls.Select(stage.BossSkillIndexFromChance));
+    }
+
     [Fact]
     public void StageOrderIsAPermutationAfterThePredefinedGames()
     {
@@ -85,6 +122,27 @@
         Assert.Equal(settings["Idle"]["Duration"].EndValue, (float)Field(new bsIdle(), "timeIdle"), 4);
         Assert.Equal(settings["Cast Small Fireball"]["Shell Move Speed"].EndValue, (float)Field(new bsCastSmallFireball(), "shellMoveSpeed"), 4);
         Assert.Throws<System.InvalidOperationException>(() => settings["No Such Skill"]);
+        // At stage 1 the same skills take their settings' start values instead.
+        SkillsSettings.StageNumber = 1;
+        Assert.Equal(settings["Idle"]["Duration"].StartValue, (float)Field(new bsIdle(), "timeIdle"), 4);
+        Assert.Equal(settings["Cast Small Fireball"]["Shell Move Speed"].StartValue, (float)Field(new bsCastSmallFireball(), "shellMoveSpeed"), 4);
+    }
+
+    [Theory]
+    [InlineData(6, 9)]
+    [InlineData(9, 6)]
+    [InlineData(0, 700)]
+    [InlineData(-4, 3)]
+    public void SkillParametersMoveLinearlyAcrossEveryStage(int start, int end)
+    {
+        // Every stage from 1 to 8 lies on the straight line between the two values, whether the
+        // range rises, falls or crosses zero; 9 to 6 at stage 4 gives 9 − 9/7.
+        Parameter p = new Parameter { StartValue = start, EndValue = end };
+        for (int stage = 1; stage <= 8; stage++)
+        {
+            SkillsSettings.StageNumber = stage;
+            Assert.Equal(start + (end - start) * (stage - 1) / 7f, p.CurrentValue, 3);
+        }
     }
 
     [Fact]
@@ -112,6 +170,26 @@
         input.ShowDamageDisplayText(5000, popup, 2);
         Assert.Equal((Color)input.damageDisplayColors[4], text.color);
         Assert.Equal("- 5000", text.text);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1000, 0)]
+    [InlineData(1750, 1)]
+    [InlineData(2250, 2)]
+    [InlineData(3000, 3)]
+    [InlineData(9999, 3)]
+    public void DamagePopupTypeZeroHasFourColourBands(int damage, int colour)
+    {
+        // Inside each band the colour is that of its lower step, and nothing above 2500 goes past
+        // colour 3. The text always starts with the dash and the number.
+        Session s = new Session("Main Room");
+        InputManager input = s.Get<InputManager>("Input Manager");
+        GameObject popup = s.Get<ObjectPoolerSimple>("Object Pooler").GetPooledObject(10);
+        Text text = popup.GetComponent<Text>();
+        input.ShowDamageDisplayText(damage, popup, 0);
+        Assert.Equal((Color)input.damageDisplayColors[colour], text.color);
+        Assert.StartsWith("- " + damage, text.text);
     }
 
     // Stands at the point, aims the attack joystick and swings: the damage dealt.
@@ -193,6 +271,25 @@
         Assert.Equal(0f, line.sizeDelta.x);
     }
 
+    [Theory]
+    [InlineData(1, "1", 0.004f)]
+    [InlineData(250, "250", 1f)]
+    [InlineData(1000, "1.000", 4f)]
+    [InlineData(20000, "20.000", 80f)]
+    public void BossHealthBarScalesWithHealth(int hp, string shown, float width)
+    {
+        // The width grows by 0.004 per point, as 12345 giving 49.38 implies, and the text groups
+        // thousands with a dot from 1000 on.
+        Session s = new Session("Main Room");
+        GameManager manager = s.Get<GameManager>("Game Manager");
+        InputManager input = s.Get<InputManager>("Input Manager");
+        RectTransform line = (RectTransform)s.Find("Boss HP Bar/Health Line").transform;
+        manager.bossHP = hp;
+        input.ChangeBossHP();
+        Assert.Equal(shown, s.Get<Text>("Boss HP Bar/Text").text);
+        Assert.Equal(width, line.sizeDelta.x, 3);
+    }
+
     [Fact]
     public void SkillButtonStatesNormalAndPassive()
     {
@@ -215,6 +312,30 @@
         Assert.Equal("Skill State 0", skill.image.sprite.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SkillButtonBelowFiveShowsItsStateAndStaysDisabled(int state)
+    {
+        // Starting from the interactable state 5, every lower state disables the button, shows its
+        // own sprite and is recorded; the passive flag changes neither sprite nor interactability.
+        Session s = new Session("Main Room");
+        InputManager input = s.Get<InputManager>("Input Manager");
+        Button skill = s.Get<Button>("Skill");
+        input.SetSkillButtonState(5);
+        Assert.True(skill.interactable);
+        input.SetSkillButtonState(state);
+        Assert.False(skill.interactable);
+        Assert.Equal("Skill State " + state, skill.image.sprite.name);
+        Assert.Equal(state, input.curUltimateButtonState);
+        input.SetSkillButtonState(state, true);
+        Assert.False(skill.interactable);
+        Assert.Equal("Skill State " + state, skill.image.sprite.name);
+    }
+
     [Fact]
     public void UpgradeLevelsGiveTheirStats()
     {
@@ -286,6 +407,11 @@
         pool.DestroyAllBossSkillElements();
         Assert.All(pool.pooledElements[0].pooledObjectsList, o => Assert.False(o.activeSelf));
         Assert.True(kept.activeSelf);
+
+        // Returning element 1's object frees it in the same way, though it has no sprite to reset.
+        pool.DestroyPooledObject(kept);
+        Assert.False(kept.activeSelf);
+        Assert.Same(kept, pool.GetPooledObject(1));
     }
 
     [Fact]
@@ -335,8 +461,35 @@
         Input.touchList[0] = new Touch { fingerId = 1, position = start + new Vector2(30, 40), phase = TouchPhase.Ended };
         Engine.Frame(0.02f);
         Assert.Equal(Vector2.zero, pad.CurrentAxisValues);
-        // The touch list is static, so it is cleared here to keep later tests from seeing this
-        // touch.
-        Input.touchList.Clear();
+    }
+
+    [Theory]
+    [InlineData(-30f, 40f)]
+    [InlineData(300f, 0f)]
+    [InlineData(0f, -200f)]
+    [InlineData(-60f, -80f)]
+    public void TouchpadNormalisesDragsOfAnyLengthAndDirection(float dx, float dy)
+    {
+        Engine.Reset();
+        GameObject camera = new GameObject("Camera", typeof(Camera));
+        camera.tag = "MainCamera";
+        CNTouchpad pad = new GameObject("Touchpad").AddComponent<CNTouchpad>();
+        Vector3 moved = Vector3.zero;
+        pad.ControllerMovedEvent += (v, c) => moved = v;
+        // In every quadrant and at every length the published direction is the drag divided by
+        // its length; (−60, −80) is 100 long and gives (−0.6, −0.8).
+        float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+        Vector2 start = new Vector2(960, 540);
+        Input.touchList.Add(new Touch { fingerId = 1, position = start, phase = TouchPhase.Began });
+        Engine.Frame(0.02f);
+        Input.touchList[0] = new Touch { fingerId = 1, position = start + new Vector2(dx, dy), phase = TouchPhase.Moved };
+        Engine.Frame(0.02f);
+        Assert.Equal(dx / length, pad.CurrentAxisValues.x, 3);
+        Assert.Equal(dy / length, pad.CurrentAxisValues.y, 3);
+        Assert.Equal(dx / length, moved.x, 3);
+        Assert.Equal(dy / length, moved.y, 3);
+        Input.touchList[0] = new Touch { fingerId = 1, position = start + new Vector2(dx, dy), phase = TouchPhase.Ended };
+        Engine.Frame(0.02f);
+        Assert.Equal(Vector2.zero, pad.CurrentAxisValues);
     }
 }
